The transport document's reference number is documented as having a minimum of 4 and a maximum of 35 characters, but only the maximum is checked. A number of one to three characters saves without a word. Users also cannot see how long a number is, so they learn of a length problem only on save.

Warn on save, in the same non-blocking way, when a filled-in reference number is shorter than 4 characters. An empty number should keep giving only the required-field warning. Also show the number's current length, read-only, in list and detail views, updated when the number changes.

The comment on ReferenceNumber states two bounds, a maximum of 35 characters and a minimum of 4. Only the first has a rule behind it. The class carries one criteria rule, E1104, with the condition Len(ReferenceNumber) < 36, and it says nothing about a value that is too short. The required-field rule on the property only asks that something is there. Between the two sits a gap of one to three characters that the class documents as too short and accepts silently.

Take the value "ABC". Under the present rules Len gives 3, which is below 36, so E1104 passes, and the field is filled, so the required-field rule passes as well. The document saves with no message. With the new rule the condition IsNullOrEmpty(ReferenceNumber) Or Len(ReferenceNumber) >= 4 is false for "ABC", because the value is not empty and 3 is less than 4, and the user gets a warning. "ABCD" has length 4 and passes both length rules.

I want the new check to be a warning, not an error. Every check I touch here uses ValidationResultType.Warning, and saved data may well contain short numbers that someone entered on purpose. A hard error would stop those records from being saved again after an unrelated change. A warning tells the user about the short number and leaves the decision with them, which is how the 35-character limit already behaves.

The empty case needs care. If the criterion were only Len(ReferenceNumber) >= 4, an empty string would fail it and the user would see two messages for one missing value. The required-field rule already covers that case, and the comment in the getter says so. So the criterion lets empty values through explicitly, and the same clause spares me from relying on what Len yields for null.

I considered folding both bounds into the E1104 rule by widening its criterion. That would be shorter, but its message says the number is longer than 35 characters, which would be wrong for a short one, and its identifier ends in an35, which describes only the upper bound. Rule identifiers may also be referred to from configuration, so I leave E1104 exactly as it is. The lower bound gets its own identifier, its own message in the same language, and a plain descriptive name, since I have no official code to give it.

The second half of the need is that a length problem only surfaces on save. The column is declared with Size(70), so it has room for far more than 35 characters, and a user pasting a long number has no sign of trouble until the warning appears. A read-only count of the characters used closes that gap cheaply. I call it ReferenceNumberLength, and its tooltip names the 4 to 35 range, so the figure can be judged without knowing the rules.

For the count I follow the pattern DisplayName already sets, a persistent alias read through EvaluateAlias. A plain getter over the string's Length would give the same figure in memory, but an alias is also an expression that criteria can use for filtering or sorting. The alias returns 0 for a null or empty number and Len otherwise. Because there is no setter, nothing can be typed into it, and as an alias it adds no stored column.

A computed value has one weakness: when ReferenceNumber changes, the present setter announces only ReferenceNumber itself, so a view showing the length could keep a stale figure. The setter therefore has to raise a change for the length too. SetPropertyValue reports whether the value really changed, so I raise the extra notification only then, and not while the object is loading or saving. The count follows the value once it reaches the property; it is not a per-keystroke counter, and whether an editor hands the value over on leaving the field is the editor's own affair.

Some numbers make the combined behaviour concrete. A 36-character number still stores and still triggers E1104, and now also shows 36 as its length. A 35-character number shows 35 and gives no length warning. A null number shows 0 and triggers only the required-field warning. Spaces count as characters, so a value of two letters and two spaces has length 4 and passes; the upper bound counts the same way, and I see no reason to make the two differ.

Unlike DisplayName, the new property is not hidden from list and detail views, because showing it is the purpose. NCTSTRAConsignment and NCTSTRAConsignmentItem both expose a TransportDocument collection of this type, so their nested lists will probably gain the column as well. Those collections keep compiling and returning the same objects. Views with a customised layout may need the field placed by hand, which is worth checking in the application model.

Tests should pin the boundaries: lengths 0, 3, 4, 35 and 36, with the exact set of broken rules for each. One more should confirm that null and empty give a length of 0 and no minimum-length warning. A last one should subscribe to the object's change event, set a new number, and expect a notification for the length, then set the same number again and expect none. The comments that speak of a single length rule also have to change, since they would otherwise describe only half of the checks.

@@ -2,8 +2,10 @@
  * Stores one transport document for a consignment, house consignment or consignment item, holding
  * a reference-data type and a reference number. Both values are required on save as warnings. The
  * class-level E1104 rule warns when the reference number exceeds 35 characters, while the column
- * allows 70. DisplayName combines type and reference number through a criteria alias and is the
- * default caption. List views edit inline and add new rows at the bottom.
+ * allows 70. A second class-level rule warns when a filled-in reference number is shorter than 4
+ * characters. ReferenceNumberLength shows the current length, so that both limits can be watched
+ * before saving. DisplayName combines type and reference number through a criteria alias and is
+ * the default caption. List views edit inline and add new rows at the bottom.
  */
 namespace lit.Module.BusinessObjects.NCTS.TRA {
     using DevExpress.ExpressApp;
@@ -26,6 +28,10 @@
     [RuleCriteria("NCTSTRA-E1104-TransportDocument-ReferenceNumber-an35", DefaultContexts.Save
         , "Len(ReferenceNumber) < 36", ResultType = ValidationResultType.Warning
         , Name = "E1104", CustomMessageTemplate = "Referentna oznaka je duža od 35 znakova.", UsedProperties = nameof(ReferenceNumber))]
+    // An empty number passes here, because the required-field rule already reports it.
+    [RuleCriteria("NCTSTRA-TransportDocument-ReferenceNumber-min4", DefaultContexts.Save
+        , "IsNullOrEmpty(ReferenceNumber) Or Len(ReferenceNumber) >= 4", ResultType = ValidationResultType.Warning
+        , Name = "ReferenceNumber-min4", CustomMessageTemplate = "Referentna oznaka je kraća od 4 znaka.", UsedProperties = nameof(ReferenceNumber))]
     public class NCTSTRATransportDocument : BaseObject {
 
         public NCTSTRATransportDocument(Session session) : base(session) {
@@ -49,6 +55,20 @@
         }
 
         /// <summary>
+        /// Number of characters in the document reference number
+        /// Read-only and not stored; shown so that the user can compare it with the allowed
+        /// range of 4 to 35 characters before saving.
+        /// </summary>
+        [PersistentAlias("Iif(IsNullOrEmpty(ReferenceNumber), 0, Len(ReferenceNumber))")]
+        [XafDisplayName("ReferenceNumberLength")]
+        [ToolTip("Number of characters in ReferenceNumber (4 to 35)")]
+        public int ReferenceNumberLength {
+            // Computed on each read. A missing number counts as 0, and spaces count as characters,
+            // just as they do in the class-level length rules.
+            get { return Convert.ToInt32(EvaluateAlias(nameof(ReferenceNumberLength))); }
+        }
+
+        /// <summary>
         /// Document type
         /// </summary>
         [XafDisplayName("Type")]
@@ -63,17 +83,25 @@
         /// Document reference number
         /// A maximum length of 35 characters
         /// A minimum length of 4 characters shall be valid - when documenting a not existing reference number.
+        /// Both limits are checked on save and produce warnings, not errors.
         /// </summary>
         [XafDisplayName("ReferenceNumber")]
         [ToolTip("ReferenceNumber")]
         [RuleRequiredField(DefaultContexts.Save, ResultType = ValidationResultType.Warning)]
         [Size(70)]
         public string ReferenceNumber {
-            // The class-level rule checks Len(ReferenceNumber) < 36: a 35-character number passes
-            // and a 36-character one warns, though Size(70) would store it. An empty number
-            // triggers the required-field warning instead.
+            // Two class-level rules check the length. E1104 checks Len(ReferenceNumber) < 36: a
+            // 35-character number passes and a 36-character one warns, though Size(70) would store
+            // it. The minimum rule warns for 1 to 3 characters and passes from 4 on. An empty
+            // number triggers only the required-field warning.
             get { return _ReferenceNumber; }
-            set { SetPropertyValue(nameof(ReferenceNumber), ref _ReferenceNumber, value); }
+            set {
+                bool modified = SetPropertyValue(nameof(ReferenceNumber), ref _ReferenceNumber, value);
+                if (modified && !IsLoading && !IsSaving) {
+                    // The length is computed, so open views need their own notification for it.
+                    OnChanged(nameof(ReferenceNumberLength));
+                }
+            }
         }
 
         /// <summary>
